One order often fills in several pieces, and the fill record only describes a single piece. It already has room for a trade count, turnover and average price, but nothing here works them out, so every screen that wants per-order figures has to add up fills itself. We want a list of fills turned into one record per order, with total quantity, trade count, turnover and volume-weighted average price, counting a repeated trade once. These records need a key that cannot clash with a fill's, and copies must keep the totals. Single fills must behave exactly as today.

The record describes one trade, and its key says so: PmKey joins ServerId, TradeId, Direction and ExchangeId, and GetPrimaryKey builds the same string. Next to it sit TradeCount, Turnover, TurnoverStr and PriceAvg, which only make sense for several trades together. Their own comment admits that no constructor or copy fills them. The shape of a per-order summary is already there, but the calculation is missing.

The cost falls on callers. The POV view, for example, keeps its own running sum over FillAmount. Quantity is easy to sum, but average price and turnover are easier to get subtly wrong, and each screen that does it alone can choose a different rule. The record knows its price, quantity and money, so I want the rule to live here.

I add a static MergeByOrder that takes fills and returns a list of summaries in the order in which each order is first met. A summary is another AppCommonFillData rather than a new type. The total fields are already on this class, and a grid or view that accepts fills can then accept summaries without a second code path.

The first real decision is what counts as the same order. OrderSysId alone is not enough. A number like that can probably recur on another node, exchange or day, and one order may produce fills in more than one security or direction, as spread legs or basket orders do. The order key therefore joins ServerId, InvestorId, TradingDay, ExchangeId, the order number, SecurityId and Direction. The downside is that such an order gives one summary per security and side, but averaging prices across different securities would be meaningless anyway.

If a fill has no OrderSysId, the key uses "T" followed by its TradeId instead. Fills without an order number then stay apart from each other rather than collapsing into one large false order. Only fills lacking both numbers, and agreeing on everything else in the key, end up together, because nothing in the record can separate them.

The second decision is about repeats. The record has a trade source marker, and the stock handler tags queried records as FromQry, so the same trade can probably arrive once as a push and again from a query. Adding both would double the quantity. MergeByOrder remembers the order key plus TradeId and skips a trade it has already counted. When TradeId is empty I cannot tell a repeat from a new trade, so each such fill is counted.

Take two fills of one order: T1 with 300 at 10.12 and T2 with 200 at 10.17. Today these are two records whose TradeCount, Turnover and PriceAvg are 0 unless a caller assigns them. After the merge there is one record with FillAmount 500, TradeCount 2, Turnover 5070 and PriceAvg 10.14, since 3036 plus 2034 is 5070 and that divided by 500 is 10.14. A plain mean of the two prices would give 10.145, which is the sort of slip I want to rule out. If T1 appears a second time in the input, the result does not change.

I compute the average from price times quantity and not by dividing Turnover by quantity. Turnover adds up each fill's TradeMoney, and the record carries a BondParValue that makes money depend on par instead of price. For those fills, Turnover over quantity would return the par value rather than a price. Weighting the prices directly is right for both kinds. A total quantity of zero skips the division, so no NaN can reach a screen.

The summary's FillPrice is set to the average as well, so price columns bound to it show something sensible. BondTradeMoney and BondExpProfit are summed, while BondParValue and the rate text come from the first fill. TradeDate, TradeTime and OrderStatus come from the last counted fill in the sequence. I rely on sequence order rather than comparing time strings, because a night session that crosses midnight would sort wrongly by text alone. Callers that care about the displayed time should pass fills in arrival order, and the comment on the method says so.

Identity needs care. A summary starts from its first fill, so it carries that fill's TradeId, and under the present format its key would equal that fill's key. Anything that stores records by key could then overwrite a real fill with a summary. I add a private marker, and both PmKey and GetPrimaryKey return the order key when it is set. For a fill with ServerId "7", TradeId "T1", Direction '0' and ExchangeId '1' they still give "7.T1.0.1", while the summary's key begins with "ORDER." and cannot be mistaken for it.

I keep GetOrderKey as a method, not a property. PmKey is a public getter, and such getters are probably picked up by serialization or automatic grid columns. A new property would then appear in output that nobody asked to change. I also leave the existing string spelled out in PmKey instead of routing it through the protected override, so a subclass with its own GetPrimaryKey sees no difference in PmKey.

The two copy paths have to follow. Without that, a copied summary would lose its count, turnover and average, and would fall back to the key of its first fill. Both now call CopyOrderTotals, which does nothing unless the source is a summary. That condition matters: if a caller assigns TradeCount to an ordinary fill and copies it, the copy still comes back without it, as it does now.

To build a summary I start from CoptyData, whose closing lines carry BrokerOrderSeq and SecurityName and copy HedgeFlag directly, and then add the combination order fields, the trade source, the basket name and the custom offset flag. That makes the comment on SkCombOrderRnd and SkStrategyType untrue, because it says only the copy constructor carries them, so I correct it together with the one on the totals. The input fills are never modified. The method expects source fills; a summary passed in would count as one trade, and the comment states that too.

Tests should pin the 300 and 200 example with all four totals, the same input with T1 repeated, and two securities under one OrderSysId giving two summaries. A bond case should show the average staying a price while Turnover follows par. On the key side, I would check that "7.T1.0.1" is unchanged for a fill, that the summary's key differs from it, and that both copy paths preserve a summary's totals and key while an ordinary fill's copy still has TradeCount 0.

@@ -15,6 +15,7 @@
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -57,7 +58,7 @@
         
         /// <summary>
         /// Every source constructor sets SkCombOrderId to empty. SkCombOrderRnd and SkStrategyType
-        /// are carried over only by the copy constructor.
+        /// are carried over by the copy constructor and by MergeByOrder, but not by CoptyData.
         /// </summary>
         public string SkCombOrderId { get; set; }
         public string SkCombOrderRnd { get; set; }
@@ -254,7 +255,7 @@
         #endregion
 
         // internal_key pri val
-        public string PmKey => $"{ServerId}.{TradeId}.{Direction}.{ExchangeId}";
+        public string PmKey => isOrderSummary ? GetOrderKey() : $"{ServerId}.{TradeId}.{Direction}.{ExchangeId}";
 
         // view key
         public string DispPrmKey => SecurityId + "." + ExchangeIdStr;
@@ -263,7 +264,9 @@
         public string SecurityName   { get; set; }
 
         /// <summary>
-        /// TradeCount, Turnover and PriceAvg are not filled by any constructor or copy here.
+        /// TradeCount, Turnover and PriceAvg are worked out only for the records MergeByOrder
+        /// returns, and copies of those records keep them. No source constructor fills them, and
+        /// copying a single fill does not carry them over.
         /// </summary>
         public int TradeCount   { get; set; }
         public double Turnover { get; set; }
@@ -280,12 +283,30 @@
         /// <summary>
         /// Builds the same string as PmKey, e.g. ServerId "7", TradeId "T1", Direction '0' and
         /// ExchangeId '1' give "7.T1.0.1". A null ServerId, as the CTP constructor leaves it,
-        /// yields an empty first segment.
+        /// yields an empty first segment. A record returned by MergeByOrder uses its order key.
         /// </summary>
         protected override string GetPrimaryKey()
         {
+            if (isOrderSummary)
+                return GetOrderKey();
             return $"{ServerId}.{TradeId}.{Direction}.{ExchangeId}";
         }
+
+        /// <summary>
+        /// Identifies the order a fill belongs to. Security and direction are part of the key
+        /// because one order can produce fills in several securities or on both sides. A fill
+        /// without OrderSysId is identified by its TradeId instead.
+        /// </summary>
+        public string GetOrderKey()
+        {
+            string orderNo = string.IsNullOrEmpty(OrderSysId) ? "T" + TradeId : OrderSysId;
+            return $"ORDER.{ServerId}.{InvestorId}.{TradingDay}.{ExchangeId}.{orderNo}.{SecurityId}.{Direction}";
+        }
+
+        /// <summary>
+        /// True only for records built by MergeByOrder and for copies of them.
+        /// </summary>
+        private bool isOrderSummary = false;
 
 
         /// <summary>
@@ -416,6 +437,7 @@
             TradeTime = pTrade.TradeTime;
             toraTradeSource = pTrade.toraTradeSource;
             ServerId = pTrade.ServerId;
+            CopyOrderTotals(pTrade);
 
         }
 
@@ -585,6 +607,7 @@
             data.HedgeFlag = itm.HedgeFlag;
             data.BrokerOrderSeq = itm.BrokerOrderSeq;
             data.SecurityName = itm.SecurityName;
+            data.CopyOrderTotals(itm);
             return data;
         }
 
@@ -620,6 +643,99 @@
             if (Direction == '4' || Direction == 'f')
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 按委托合并成交
+        /// Returns one summary record per order, in the order in which each order is first met.
+        /// Pass source fills in arrival order: the summary shows the date, time and status of the
+        /// last fill counted, and a summary passed in would count as a single trade. The fills
+        /// themselves are not changed.
+        /// </summary>
+        public static List<AppCommonFillData> MergeByOrder(IEnumerable<AppCommonFillData> fills)
+        {
+            var result = new List<AppCommonFillData>();
+            var summaryDic = new Dictionary<string, AppCommonFillData>();
+            var countedTrades = new HashSet<string>();
+
+            foreach (var fill in fills)
+            {
+                string orderKey = fill.GetOrderKey();
+
+                // The same trade can arrive both as a push and from a query, so it is counted
+                // once. Without a TradeId a repeat cannot be recognised.
+                if (!string.IsNullOrEmpty(fill.TradeId) && !countedTrades.Add(orderKey + "|" + fill.TradeId))
+                    continue;
+
+                AppCommonFillData summary;
+                if (!summaryDic.TryGetValue(orderKey, out summary))
+                {
+                    summary = fill.CreateOrderSummary();
+                    summaryDic.Add(orderKey, summary);
+                    result.Add(summary);
+                }
+                summary.AddToSummary(fill);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an empty summary that carries the descriptive fields of this fill. The totals
+        /// start at zero, and this fill still has to be added.
+        /// </summary>
+        private AppCommonFillData CreateOrderSummary()
+        {
+            var summary = CoptyData(this);
+            summary.isOrderSummary = true;
+            summary.FillAmount = 0;
+            summary.FillPrice = 0;
+            summary.TradeCount = 0;
+            summary.Turnover = 0;
+            summary.PriceAvg = 0;
+
+            // CoptyData leaves these out.
+            summary.SkCombOrderRnd = SkCombOrderRnd;
+            summary.SkStrategyType = SkStrategyType;
+            summary.toraTradeSource = toraTradeSource;
+            summary.BondParValue = BondParValue;
+            summary.BondExpProfitRateTx = BondExpProfitRateTx;
+            summary.ETFBasketName = ETFBasketName;
+            summary.CustOffsetFlag = CustOffsetFlag;
+            return summary;
+        }
+
+        private void AddToSummary(AppCommonFillData fill)
+        {
+            int totalAmount = FillAmount + fill.FillAmount;
+
+            // The average weights the prices by quantity. Dividing Turnover by quantity would give
+            // the par value for bond fills, whose money does not depend on the price.
+            if (totalAmount != 0)
+                PriceAvg = (PriceAvg * FillAmount + fill.FillPrice * fill.FillAmount) / totalAmount;
+
+            FillAmount = totalAmount;
+            FillPrice = PriceAvg;
+            TradeCount++;
+            Turnover = Math.Round(Turnover + fill.TradeMoney, 2);
+            BondTradeMoney += fill.BondTradeMoney;
+            BondExpProfit += fill.BondExpProfit;
+
+            TradeDate = fill.TradeDate;
+            TradeTime = fill.TradeTime;
+            OrderStatus = fill.OrderStatus;
+        }
+
+        /// <summary>
+        /// Keeps a copied summary a summary. Does nothing when the source is a single fill.
+        /// </summary>
+        private void CopyOrderTotals(AppCommonFillData source)
+        {
+            if (!source.isOrderSummary)
+                return;
+            isOrderSummary = true;
+            TradeCount = source.TradeCount;
+            Turnover = source.Turnover;
+            PriceAvg = source.PriceAvg;
         }
 
         public string GetFormatMarketByExchange()
